The crash handler in the application class keeps the app alive after every UI exception, even when staying alive achieves nothing. When a render or timer callback faults over and over, every failure is written to the crash log indefinitely, and the app remains permanently broken with at most one dialog every 30 seconds. When the failure happens during startup, before any window exists, the process is left running with no visible window. The app should recognise both situations, tell the user once, and close cleanly with a failure exit code. Isolated errors in a working window should still be survived.

At the moment `OnDispatcherUnhandledException` does the same thing every time. It calls `CrashLog.Write("UI", e.Exception)`, sets `e.Handled = true`, and then shows a warning dialog unless one was shown less than 30 seconds ago. The comment above the throttle talks about a storm of exceptions, but the throttle only limits the dialogs. A faulting render callback still produces one log entry per failure, forever, and the app never leaves that loop.

There is a second gap. `OnStartup` loads settings, sets the language and applies the theme, and any of those steps can throw. Such an exception reaches the same handler, gets marked handled, and the app carries on. Because the exception aborts the startup sequence, the main window is probably never created. Under WPF's default shutdown mode, a process whose window never opened probably never exits either. The user sees one dialog and is left with an invisible process. `MainWindow` also relies on `App.TakeStartupSettings()` to hand over a settings object, so a window that does get built after a partial startup could receive nothing.

Both problems come from one assumption: swallowing an exception is always better than exiting. That only holds when a window exists to keep alive and the failure was a one-off. So I want the handler to make that judgement explicitly. If no main window exists yet, or if UI exceptions are arriving at a sustained rate, it gives up. In that case it shows one final dialog with the error and the log path, then calls `Shutdown(1)`. I prefer this to setting `e.Handled = false` and letting the CLR tear the process down. A deliberate shutdown closes windows normally and gives a meaningful exit code, and the comment above the handler already explains why an abort is the worse outcome.

To detect a storm, I keep a queue of recent exception timestamps. Each new exception is enqueued, and entries older than a 10-second window are trimmed from the front. If the queue then holds at least 20 entries, the failures count as a loop. The trim loop can call `Peek` safely, because the entry just enqueued is always zero seconds old, so the queue never empties inside the loop. The comparison is strict (`>` on the window), so an entry exactly 10 seconds old still counts. I considered reusing `_lastErrorDialogUtc`. It records only when a dialog was last shown, not how often failures happen, so it cannot tell one error every 30 seconds from 60 errors per second.

After deciding to give up, a flag is set. Every later exception is still marked handled, but it returns before logging. This matters because the final `MessageBox.Show` pumps messages, and the faulting callback will keep firing while the dialog is open and while windows close. Without the flag, each of those would be logged and could start another shutdown. The flag check has to come before `CrashLog.Write`, so setting `e.Handled` moves to the top of the handler. Its old "keep the app alive" comment becomes false and needs new wording. The final dialog reuses the existing `ErrorDialogBody` text, so no new localisation key is needed. It is shown with the error icon rather than the warning icon to signal that the app is closing.

Example: a render callback throws every frame at about 60 per second. Under the current lines, each frame produces one log entry for as long as the app runs, and a dialog appears every 30 seconds. Under the new lines, the 20th exception arrives roughly a third of a second after the first. The queue then holds 20 entries within 10 seconds, so the app logs that exception, shows one dialog and shuts down. About 20 entries reach the log instead of an unbounded number.

Second example: `AppSettings.Load` throws inside `OnStartup`. Today the exception is logged, a dialog appears, and the app keeps running with no window. With the change, `MainWindow` is still null at that point, so the handler logs the exception, shows the final dialog and exits with code 1. An isolated exception while the main window exists, such as three failures spread over a minute, takes exactly the same path as before: it is logged, a dialog is shown subject to the 30-second throttle, and the app stays up.

Nothing else needs to change. The domain and task handlers only log, and they keep doing so. The null check on `MainWindow` is deliberately narrow. The window probably registers itself as `MainWindow` early in its construction, so a failure inside the window's own constructor may not be caught by this rule. I accept that rather than guessing at load state and shutting down apps that could have recovered. Tests should pin down four things: 19 exceptions inside the window keep the app alive and the 20th gives up; exceptions spaced more than 10 seconds apart never accumulate; nothing is logged once the app is giving up; and an exception before any main window exists leads to shutdown with exit code 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -14,6 +15,17 @@
     /// MinValue lets the first error always show a dialog.
     /// </summary>
     private DateTime _lastErrorDialogUtc = DateTime.MinValue;
+    /// <summary>
+    /// Times of recent UI exceptions, oldest first, trimmed to ErrorStormWindow.
+    /// </summary>
+    private readonly Queue<DateTime> _recentUiErrorsUtc = new();
+    /// <summary>
+    /// Set once the app has decided it cannot recover; later exceptions are
+    /// swallowed without logging while it shuts down.
+    /// </summary>
+    private bool _givingUpAfterErrors;
+    private const int ErrorStormLimit = 20;
+    private static readonly TimeSpan ErrorStormWindow = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Hands the settings over once and clears them, so a second call returns null despite the
@@ -44,12 +56,28 @@
     // Last-resort handler for exceptions that escape the dispatcher (an
     // async-void event handler, or a throw inside a render callback the
     // per-event guards cannot see). Without this the CLR aborts, the process
-    // vanishes without a word, and nothing is written to disk.
+    // vanishes without a word, and nothing is written to disk. When staying
+    // alive is pointless, it closes the app deliberately instead.
     private void OnDispatcherUnhandledException(
         object sender, DispatcherUnhandledExceptionEventArgs e)
     {
+        // Always handled, even when giving up below: the shutdown is
+        // deliberate rather than a CLR abort.
+        e.Handled = true;
+        // Once the app is giving up, a callback that keeps faulting must not
+        // keep appending to the log.
+        if (_givingUpAfterErrors) return;
         CrashLog.Write("UI", e.Exception);
-        e.Handled = true; // keep the app alive after logging
+
+        // Staying alive only helps when there is a window to keep alive and
+        // the failures are isolated. An exception before the main window
+        // exists, or a continuous stream of them, leaves a process that is
+        // invisible or permanently broken, so close it instead.
+        if (MainWindow == null || IsErrorStorm(DateTime.UtcNow))
+        {
+            GiveUpAfterError(e.Exception);
+            return;
+        }
 
         // A storm of exceptions (e.g. a faulting render callback) must not
         // become a storm of modal dialogs.
@@ -60,6 +88,31 @@
             Localizer.Instance.T("ErrorDialogBody", e.Exception.Message,
                                  CrashLog.LogPath),
             "BLUE MUSIC", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    // Records one UI exception and reports whether the recent rate means a
+    // callback is faulting over and over rather than failing once.
+    private bool IsErrorStorm(DateTime nowUtc)
+    {
+        _recentUiErrorsUtc.Enqueue(nowUtc);
+        // The entry just added is never older than the window, so the queue
+        // cannot run empty here.
+        while (nowUtc - _recentUiErrorsUtc.Peek() > ErrorStormWindow)
+            _recentUiErrorsUtc.Dequeue();
+        return _recentUiErrorsUtc.Count >= ErrorStormLimit;
+    }
+
+    // Shows one last dialog and ends the process with a failure exit code.
+    // Exceptions raised while the dialog is open or the windows close are
+    // swallowed by the flag checked at the top of the handler.
+    private void GiveUpAfterError(Exception exception)
+    {
+        _givingUpAfterErrors = true;
+        MessageBox.Show(
+            Localizer.Instance.T("ErrorDialogBody", exception.Message,
+                                 CrashLog.LogPath),
+            "BLUE MUSIC", MessageBoxButton.OK, MessageBoxImage.Error);
+        Shutdown(1);
     }
 
     private void OnDomainUnhandledException(object sender,
